Copying a collection tells the caller nothing about how much was copied. Copying into an array stops quietly when the array is full, so a short copy looks like a complete one. Copying into another collection, or adding the members of another collection to this one, gets a count back from the database and throws it away. Callers should be able to do each of these copies and learn how many members were involved, as an int or as a long, without extra database queries. The existing copy operations must keep their signatures, results and exceptions.

Three copy operations on JoobCollection<T> do work whose extent is known at the time and then lost. CopyTo into an array counts as it goes, in the local index, and returns void. CopyTo into another collection sends copyMeta through SendMsgLong and ignores the long that comes back. TryCopyFrom does the same with tryCopyFromMeta. The comments beside the last two even say that the returned count is discarded.

The array case is the one most likely to mislead. When the next slot lies past the end of the array, the loop simply returns. The caller gets neither an exception nor a value, so a copy cut short by a small array looks exactly like one that took everything. A caller who wants to know must ask for the collection's size separately, or look for the first empty slot in the array, which only works if the array started out clean.

Take an array of length 5, an arrayIndex of 3 and a collection of four members. Today the first member goes to slot 3 and the second to slot 4; for the third, j is 5, which is greater than 4, and the method returns. The caller learns nothing. With the counting form the same slots are filled and the result is 2, because index has been raised once for each member stored and is not raised for the one that does not fit.

Take the same array with arrayIndex 0 and a collection of three members. Slots 0 to 2 are filled and the loop ends normally. Today that ending is indistinguishable from the early one; with the counting form it yields 3. Both exits therefore have to return index, and it is the right value at both, since it is incremented only after the assignment to array[j].

The tempting shortcut is to change the existing methods from void to long. I don't want that. The array CopyTo probably fulfils ICollection<T>, whose CopyTo returns void, and the collection overload and TryCopyFrom probably fulfil the library's own collection interface in the same way, so a new return type would break those implementations. It would also break already compiled callers. New members beside the old ones avoid all of it.

For the names I settle on CopyAndCount and TryCopyFromAndCount for the int results, and LongCopyAndCount and LongTryCopyFromAndCount for the long ones. The class already offers the array copy with both an int and a long index, and offering the count in both widths follows from that. Array<T>, Set<T> and JoobDictionary<TKey, TValue> all derive from this class, so they gain the new members without any work of their own. It still has to be checked that none of them already uses one of these names.

I want exactly one copy loop and one send per operation. So the loop moves under LongCopyAndCount, and the long-index CopyTo becomes a call to it that drops the result. The int-index CopyTo needs no change at all, because it already widens its index and hands over to the long form. The same shape serves the collection copy and TryCopyFrom: the long counting form holds the SendMsgLong call, and the void form calls it and ignores the answer.

Exceptions have to stay as they are, including their order. The range check on arrayIndex still comes before the null check on array, and the parameter names in both exceptions are still arrayIndex and array. A call with a null array and an index of -1 therefore still throws ArgumentOutOfRangeException, through CopyTo as well as through the counting form. Likewise a target or source that is not a JoobObject still becomes null through the cast and throws when DiskObjectId is read.

Narrowing to int deserves a thought in each case. For the array, the number copied can never exceed the array's Length, which is itself an int, so the cast in CopyAndCount is safe. For the two database operations the count comes back as a long with no such ceiling, so the int forms wrap for anything above int.MaxValue. I say so in the comments and point to the long form rather than throw, since by then the copy has already happened and an exception would suggest it had not.

There is one limit I should be honest about in the documentation. If the result equals the number of free slots, the array was filled, but that alone doesn't say whether members were left over. With length 5, arrayIndex 3 and exactly two members the result is 2, the same as with four members. A result below the free slots proves that everything was copied; a result equal to them means the caller has to compare with the collection's size. I put this in the returns text.

An arrayIndex at or past the end is no special case. With length 5 and arrayIndex 5, the first member gives j equal to 5, nothing is stored, and the result is 0. An empty collection also gives 0, whatever the non-negative index. Keeping those as plain zeros fits the present lenient behaviour, where the copy stops instead of throwing.

For the two database copies I pass on the number exactly as the server gives it. Whether TryCopyFrom counts only members it really adds, or also those that were already present, is for the database method to decide and still has to be checked there. The comments therefore describe the value as the count reported by the database and claim no more than that. No additional message is sent in either case, because the reply being used is the one that arrives already.

A few comments need care. The one in the loop says that copying stops silently, which is no longer right for a method that returns the count, so I reword it and give the result for its own example. The two remarks about discarded counts stay with the void forms, now naming where the count can be had, while the remark about the failed cast moves with the cast. A short paragraph in the class summary tells readers that the counting forms exist.

Tests should pin the array results first: more members than slots, fewer members than slots, an arrayIndex equal to the length, and an empty collection, each checking both the returned number and the contents of the slots. Next come the two argument exceptions and their order, through both the old and the new forms. For the database copies, a test should check that the value matches what the server reports and that the void forms still leave the target in the same state as the counting ones.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Joob Object Model base abstract <see cref="JoobCollection{T}"/> class - Self-describing collection of variable size.  
     /// Provides a JOOB .NET strongly typed wrapper.
+    /// <para>
+    /// CopyTo and TryCopyFrom say nothing about how much they copied; the CopyAndCount and
+    /// TryCopyFromAndCount methods, and their Long forms, do the same work and return the count.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">Generic type, used for stronger typing.</typeparam>
     [CollectionDataContract(IsReference = true)]
@@ -72,6 +76,19 @@
         /// <param name="array">Array.</param>
         /// <param name="arrayIndex">Zero-based index in the array at which copying starts.</param>
         public void CopyTo(T[] array, long arrayIndex) {
+            // The count is discarded; LongCopyAndCount returns it.
+            LongCopyAndCount(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Copy a Collection to an array, and return how many members were copied.
+        /// </summary>
+        /// <param name="array">Array.</param>
+        /// <param name="arrayIndex">Zero-based index in the array at which copying starts.</param>
+        /// <returns>Long count of members copied. A count below the number of slots from arrayIndex
+        /// to the end of the array means that every member was copied; a count equal to it means that
+        /// the array was filled and that members may be left over.</returns>
+        public long LongCopyAndCount(T[] array, long arrayIndex) {
             // Both arguments are checked before any database traffic, range first.
             if (arrayIndex < 0)
                 throw new ArgumentOutOfRangeException("arrayIndex");
@@ -84,14 +101,15 @@
             long index = 0;
             foreach (var item in this) {
                 long j = index + arrayIndex;
-                // Copying stops silently once the target is full instead of throwing; e.g. length
-                // 5, arrayIndex 3 copies only two items.
+                // Copying stops once the target is full instead of throwing, and only the count
+                // shows it; e.g. length 5, arrayIndex 3 copies at most two items and returns 2.
                 if (j > array.Length - 1) {
-                    return;
+                    return index;
                 }
                 array[j] = item;
                 ++index;
             }
+            return index;
         }
 
         /// <summary>
@@ -102,6 +120,19 @@
         public void CopyTo(T[] array, int arrayIndex) {
             // Widened to long so both overloads share one copy loop.
             CopyTo(array, (long)arrayIndex);
+        }
+
+        /// <summary>
+        /// Copy a Collection to an array, and return how many members were copied.
+        /// </summary>
+        /// <param name="array">Array.</param>
+        /// <param name="arrayIndex">Zero-based index in the array at which copying starts.</param>
+        /// <returns>Integer count of members copied. A count below the number of slots from arrayIndex
+        /// to the end of the array means that every member was copied; a count equal to it means that
+        /// the array was filled and that members may be left over.</returns>
+        public int CopyAndCount(T[] array, int arrayIndex) {
+            // The count never exceeds array.Length, so narrowing to int is safe here.
+            return (int)LongCopyAndCount(array, (long)arrayIndex);
         }
 
         /// <summary>
@@ -160,9 +191,30 @@
         /// </summary>
         /// <param name="source">Database instance corresponding to JOOM Object to copy the contents from to this collection.</param>
         public void TryCopyFrom(IJoobCollection<T> source) {
-            // The returned count is discarded; a source that is not a JoobObject throws on the
-            // null cast.
-            SendMsgLong(_metaModel.tryCopyFromMeta, (source as JoobObject).DiskObjectId);
+            // The returned count is discarded; LongTryCopyFromAndCount returns it.
+            LongTryCopyFromAndCount(source);
+        }
+
+        /// <summary>
+        /// Add the members of a collection to this collection, and return the resulting count.
+        /// </summary>
+        /// <param name="source">Database instance corresponding to JOOM Object to copy the contents from to this collection.</param>
+        /// <returns>Integer count reported by the database for the copy.</returns>
+        public int TryCopyFromAndCount(IJoobCollection<T> source) {
+            // Narrowed from long; counts above int.MaxValue wrap, so use LongTryCopyFromAndCount
+            // for large collections.
+            return (int)LongTryCopyFromAndCount(source);
+        }
+
+        /// <summary>
+        /// Add the members of a collection to this collection, and return the resulting count.
+        /// </summary>
+        /// <param name="source">Database instance corresponding to JOOM Object to copy the contents from to this collection.</param>
+        /// <returns>Long count reported by the database for the copy.</returns>
+        public long LongTryCopyFromAndCount(IJoobCollection<T> source) {
+            // A source that is not a JoobObject becomes null via the cast and throws on
+            // DiskObjectId.
+            return SendMsgLong(_metaModel.tryCopyFromMeta, (source as JoobObject).DiskObjectId);
         }
         
         /// <summary>
@@ -215,9 +267,30 @@
         /// </summary>
         /// <param name="target">Database instance corresponding to JOOM Object to be copied into.</param>
         public void CopyTo(IJoobCollection<T> target) {
-            // The returned count is discarded; a target that is not a JoobObject throws on the
-            // null cast.
-            SendMsgLong(_metaModel.copyMeta, (target as JoobObject).DiskObjectId);
+            // The returned count is discarded; LongCopyAndCount returns it.
+            LongCopyAndCount(target);
+        }
+
+        /// <summary>
+        /// Copy all members of this collection to the target collection, and return the resulting count.
+        /// </summary>
+        /// <param name="target">Database instance corresponding to JOOM Object to be copied into.</param>
+        /// <returns>Integer count reported by the database for the copy.</returns>
+        public int CopyAndCount(IJoobCollection<T> target) {
+            // Narrowed from long; counts above int.MaxValue wrap, so use LongCopyAndCount for
+            // large collections.
+            return (int)LongCopyAndCount(target);
+        }
+
+        /// <summary>
+        /// Copy all members of this collection to the target collection, and return the resulting count.
+        /// </summary>
+        /// <param name="target">Database instance corresponding to JOOM Object to be copied into.</param>
+        /// <returns>Long count reported by the database for the copy.</returns>
+        public long LongCopyAndCount(IJoobCollection<T> target) {
+            // A target that is not a JoobObject becomes null via the cast and throws on
+            // DiskObjectId.
+            return SendMsgLong(_metaModel.copyMeta, (target as JoobObject).DiskObjectId);
         }
         
         /// <summary>
